The map for the AlicesAdventuresInWonderland2023 city says little when its scene is wrong. If a zoom limit is read before the scene has been processed, it fails with a bare null reference. If the zoom frames are missing, the lookups stop at the first one, and a missing finale widget gives no hint that the finale is affected. Failures should name the map, the missing widget and what cannot work without it. Missing zoom frames should be reported together at load. These cases should raise InvalidOperationException; a correct scene must behave as it does now.

This map takes its zoom limits from two frames authored in the scene, MaxCameraZoom and MinCameraZoom. PreProcessMapScene calls its base, then looks both up and stores them in fields. The scale properties later divide the frame sizes by RealRootSize() on each axis. The finale task depends on the scene too: it takes Common from the map, then CameraTarget from Common, and reads the target's scale to choose a zoom. So four widget names form a contract between this class and whoever edits the scene, and the code says very little when that contract is broken.

The clearest weakness is in the scale getters. The field comment says outright that the frame is null until PreProcessMapScene finds it, yet the first line of each getter dereferences the field straight away. If anything asks for MapScaleMax or MapScaleMin too early, the result is a NullReferenceException with no mention of a frame, a scene or an ordering rule. The cause is known at that point, so it makes sense to state it there.

The second weakness is in the lookups. They are two Find calls in a row. Find probably throws when the id is absent, which means the first failure hides the second: someone fixes MaxCameraZoom, reloads, and only then learns about MinCameraZoom. Whatever text Find produces, it can only speak about a lookup; it has no idea that the consequence is a map without zoom limits. I want one failure that lists every absent frame and says which properties suffer.

The finale has the same problem at a worse moment. Its widgets are only resolved when CityCompletionTask runs, so a renamed CameraTarget probably goes unnoticed until somebody completes the city. I considered checking those two widgets at load as well, but that would stop a map from opening over something needed only at its end. I also considered skipping the finale when a widget is absent, but that would quietly hide an authoring mistake. Keeping the failure where it happens, with a message that names the widget and the finale, is the more honest choice.

For the frames I switch to TryFind, so that both results are in hand before anything is reported. The names of the null ones go into a list, and if the list is not empty I throw a single InvalidOperationException. Here failing at load is right, because the scale getters cannot produce a value without their frames. The ids become constants, since the same text now appears in the lookup, in the missing list and in the getter message, and those must not drift apart.

For the getters I add a small check in front of the existing arithmetic and leave the arithmetic alone. Falling back to the base limit when the frame is null is tempting, but it would turn an ordering bug into a map that zooms slightly wrong, which is harder to notice than an exception. The message has to be true both when PreProcessMapScene has not run and when it ran but failed, so it says the frame is set only once that method has run and found it.

Take a scene where both frames are absent. Under the present lines, the lookup for MaxCameraZoom most likely fails alone. Under the new ones, the exception text begins with AlicesAdventuresInWonderland2023 and lists "MaxCameraZoom, MinCameraZoom". If only the second is absent, the list holds just MinCameraZoom. Reading MapScaleMax on a map whose scene has not been processed gives a null reference today; afterwards it gives a message containing AlicesAdventuresInWonderland2023.MapScaleMax and 'MaxCameraZoom'.

With a sound scene nothing moves. A MaxCameraZoom frame of 3000 by 1500 over a root of 1000 by 1000 still gives a vertical ratio of 1.5 and a horizontal one of 3, because the check returns without touching either value. The finale still receives the same two widgets inside the same locking frame. If a finale lookup throws there, the using statement disposes the frame as it would for any exception today.

The visible difference is the exception type. Code that catches whatever Find or the indexer throws for these particular widgets would now have to expect InvalidOperationException; I think it unlikely that anyone does, but it is worth a quick search. The map is created with a parameterless constructor by the helper that switches on the city, and that stays valid, since I add no constructor and change no public signature.

Tests should pin four things: a scene without either frame produces one exception naming both; a scene without one frame names only that one; each scale property read before PreProcessMapScene names itself and its own frame, which guards against swapping the two ids; and a finale without CameraTarget names that widget and Common. A complete scene should also be checked for unchanged scale ratios, so that the guards are shown to be inert in the normal case.

@@ -23,6 +23,16 @@
         private const float scrollOffset = 200f;
 
         /// <summary>
+        /// Id of the map scene widget stored in maxCameraZoomFrame.
+        /// </summary>
+        private const string maxCameraZoomFrameId = "MaxCameraZoom";
+
+        /// <summary>
+        /// Id of the map scene widget stored in minCameraZoomFrame.
+        /// </summary>
+        private const string minCameraZoomFrameId = "MinCameraZoom";
+
+        /// <summary>
         /// Frame whose size bounds the deepest zoom; null until PreProcessMapScene finds it.
         /// </summary>
         private Widget maxCameraZoomFrame;
@@ -59,6 +69,7 @@
         {
             get
             {
+                EnsureZoomFrameFound(maxCameraZoomFrame, maxCameraZoomFrameId, nameof(MapScaleMax));
                 float maxScaleVert = maxCameraZoomFrame.Size.Y / RealRootSize().Y;
                 float maxScaleHor = maxCameraZoomFrame.Size.X / RealRootSize().X;
                 // Takes the frame-to-root ratio on each axis, keeps the smaller, then caps it by
@@ -72,6 +83,7 @@
         {
             get
             {
+                EnsureZoomFrameFound(minCameraZoomFrame, minCameraZoomFrameId, nameof(MapScaleMin));
                 float minScaleVert = minCameraZoomFrame.Size.Y / RealRootSize().Y;
                 float minScaleHor = minCameraZoomFrame.Size.X / RealRootSize().X;
                 // Same per-axis ratio for the smaller frame, but here the base minimum acts as a
@@ -135,16 +147,61 @@
         protected override void PreProcessMapScene(Widget map)
         {
             base.PreProcessMapScene(map);
-            maxCameraZoomFrame = map.Find<Widget>("MaxCameraZoom");
-            minCameraZoomFrame = map.Find<Widget>("MinCameraZoom");
+            maxCameraZoomFrame = map.TryFind<Widget>(maxCameraZoomFrameId);
+            minCameraZoomFrame = map.TryFind<Widget>(minCameraZoomFrameId);
+
+            // Both lookups run before anything is reported, so one failure names every missing frame.
+            var missingFrames = new List<string>();
+            if (maxCameraZoomFrame == null)
+            {
+                missingFrames.Add(maxCameraZoomFrameId);
+            }
+            if (minCameraZoomFrame == null)
+            {
+                missingFrames.Add(minCameraZoomFrameId);
+            }
+            if (missingFrames.Count > 0)
+            {
+                var missingList = string.Join(", ", missingFrames);
+                throw new InvalidOperationException(
+                    $"{nameof(AlicesAdventuresInWonderland2023)}: zoom frames missing in the map scene: {missingList}; " +
+                    $"{nameof(MapScaleMax)} and {nameof(MapScaleMin)} cannot be calculated without them.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a scale property is read while its zoom frame is still unset.
+        /// </summary>
+        private static void EnsureZoomFrameFound(Widget frame, string frameId, string propertyName)
+        {
+            if (frame == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AlicesAdventuresInWonderland2023)}.{propertyName} needs the '{frameId}' frame, " +
+                    $"which is set only once {nameof(PreProcessMapScene)} has run and found it.");
+            }
+        }
+
+        /// <summary>
+        /// Finds a widget the finale depends on, or throws an error that names it and its parent.
+        /// </summary>
+        private static Widget FindFinaleWidget(Widget parent, string parentName, string id)
+        {
+            var widget = parent.TryFind<Widget>(id);
+            if (widget == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AlicesAdventuresInWonderland2023)}: no '{id}' widget in {parentName}; the city finale cannot be played.");
+            }
+            return widget;
         }
 
         protected override IEnumerator<object> CityCompletionTask()
         {
             using (new LockingFrame(Root, RootLayer, "CityCompletionTask", 98))
             {
-                var common = map["Common"];
-                var cameraTarget = common["CameraTarget"];
+                var common = FindFinaleWidget(map, "the map scene", "Common");
+                var cameraTarget = FindFinaleWidget(common, "'Common'", "CameraTarget");
                 // Zoom level is the mean of the target widget's X and Y scale.
                 float scaleToZoom = (cameraTarget.Scale.X + cameraTarget.Scale.Y) / 2;
                 ZoomAndFlyTo(cameraTarget, scaleToZoom, false, false, false);
